An entry created once in the lazy trinket space keeps its first value for as long as the space lives. When the data behind it changes, for instance when a client goes offline, every later read still returns the old answer. Let the owner of a space discard the kept value of one entry, or of all entries, so that the next read produces a fresh one.

LazyTrinket.Get returns _trinketOrNull when it is set and otherwise calls _func and stores the result. Nothing in the class ever clears that field, so the first non-null value is final. That suits data that cannot change, but the client's common trinkets include entries such as isOffline, computed from supplier.IsOnline, and clientSize, computed from supplier.ClientSize. Those are added without choosing a type, which probably means CreateOnce, so they freeze whatever was true at the first read.

Take isOffline, first read while supplier.IsOnline is true. The factory gives BooleanTrinket.False and the field holds it. If the supplier then goes offline, Get still returns BooleanTrinket.False, however often it is asked. With the new lines, Reset("isOffline") sets the field to null, the next Get runs the factory and returns BooleanTrinket.True, and that value is kept in turn. If nobody resets anything, Get behaves exactly as it does now, because its own line stays as it is.

Registering such entries as CreateAlways would also give fresh values, but it calls the factory on every read, which is wasteful for something like a users record that changes rarely. It also lets two reads close together disagree. An explicit reset leaves the moment of refresh to the code that knows the data has changed. I want both a single-name form and one for the whole space, since a change of login probably touches several entries at once and listing their names by hand is easy to get wrong.

I put Reset on ILazyTrinket rather than testing for LazyTrinket in the space, because both kinds already sit behind that interface. FuncTrinket keeps nothing, so its Reset is empty and resetting a CreateAlways entry is harmless. A missing name goes through the dictionary indexer and throws KeyNotFoundException, so a misspelt name does not pass silently. ResetAll only clears fields and runs no factory, so no registered code can alter the dictionary while it is being enumerated. There is no locking: a factory already running on another thread can still store its older result after a reset. Get has no locking today either, so I state this in the comment and leave it. The header comment says that CreateOnce entries keep the first value, which needs qualifying.

A test should count factory calls. Two reads of a CreateOnce entry make one call, and a reset alone makes none; the read after it makes the second call and returns the new value. Resetting one name must leave another entry's kept value alone, while ResetAll makes both factories run again on their next reads. Further cases are a CreateAlways entry that survives a reset unchanged, a reset before any read, and the exception for an unknown name. Whether callers hold the space by its concrete type, which they need in order to reach the new methods, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Trinket space whose values come from factory functions registered with Add and are produced only
- * when read. CreateOnce entries keep the first value produced, and CreateAlways entries call their
- * factory on every read. Both kinds sit in one dictionary behind a private interface.
+ * when read. CreateOnce entries keep the first value produced until Reset or ResetAll drops it, and
+ * CreateAlways entries call their factory on every read. Both kinds sit in one dictionary behind a
+ * private interface.
  */
 namespace ElbeRix.Flow.Engine.Runtime
 {
@@ -56,6 +57,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the value kept for a CreateOnce entry, so that the next read calls its factory
+        /// again. A CreateAlways entry keeps nothing and is left as it is. A missing name throws
+        /// KeyNotFoundException from the dictionary indexer. A factory that is already running on
+        /// another thread can still store its result afterwards.
+        /// </summary>
+        public void Reset(string name) => this._trinkets[name].Reset();
+
+        /// <summary>
+        /// Drops the kept values of all entries. No factory runs until the next read.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (ILazyTrinket trinket in this._trinkets.Values)
+            {
+                trinket.Reset();
+            }
+        }
+
         private readonly Dictionary<string, ILazyTrinket> _trinkets = new Dictionary<string, ILazyTrinket>();
 
         private class LazyTrinket : ILazyTrinket
@@ -70,11 +90,15 @@
             /// next read.
             /// </summary>
             public Trinket Get() => _trinketOrNull ?? (_trinketOrNull = _func());
+
+            public void Reset() => _trinketOrNull = null;
         }
 
         private interface ILazyTrinket
         {
             Trinket Get();
+
+            void Reset();
         }
 
         private class FuncTrinket : ILazyTrinket
@@ -84,6 +108,11 @@
             public FuncTrinket(Func<Trinket> func) => _func = func;
 
             public Trinket Get() => _func();
+
+            public void Reset()
+            {
+                // Nothing is kept between reads.
+            }
         }
     }
 }
